In the playback list, further items load only when the mouse wheel moves near the bottom. Dragging the scroll bar to the end stops at whatever is already shown, and the keyboard cannot move through the list at all. Someone without a wheel therefore never reaches older lessons.

Dragging the bar should bring in more items just as the wheel does. Page Up, Page Down, Home and End should scroll the list and load more near its end while focus is inside this view, including after a click on the list's empty area. An open player must keep those keys.

The list grows in pages, and the only thing that makes it grow after the first screen is the scroll check in fpanel_dataBody_Scroll. In the constructor that check is reached through one subscription, fpanel_dataBody.MouseWheel. The comment above it says so plainly: loading more items is driven by wheel movement. The check has the name and signature of a Scroll handler, yet nothing in the constructor lines subscribes it to the panel's Scroll event.

The consequence is easy to follow. Take 18 items, 4 per row, each 200 high. The near-bottom comment counts full rows only, so the threshold is 4 times 200, or 800, while the items fill five rows and about 1000 pixels. If the panel shows 570 pixels and the user drags the bar to the end, the visible bottom edge sits near 1000, well past 800. Today nothing evaluates that, so no request goes out until a wheel event happens to arrive.

Hooking the panel's own Scroll event to the existing handler closes that half. Windows Forms raises it for scroll bar movement with the panel's position already updated, so the check reads the right values. I prefer this to a separate handler with its own threshold, because the wheel and the bar should agree on what counts as near the bottom. With the 18 items above, the drag then requests the next page with start set to 18, exactly as a wheel turn does.

The Scroll event also fires for horizontal movement, which says nothing about being near the end of the list. The check therefore returns early when it receives event args whose orientation is horizontal. Wheel calls pass null and must keep working, so the test looks at e for null first. The comment in the wheel handler, which says the check reads only scroll state and items, stops being true at that point and has to be reworded.

Dragging differs from the wheel in one more way: it raises many events in quick succession. The present branch tests only HasQueryAll, then clears PlayBackResult and sets start on curRequestParam before calling RunGetPlayBackWork, which returns when the worker is busy. So a busy worker stops the request but not the writes to the request object. If that is the same object the worker is filling, which is probably so, a drag event landing between the reply and its rendering could wipe a page that has just arrived.

For that reason I test GetPlayBackListWorker.IsBusy in the same condition as HasQueryAll, before anything on the param is touched. While a page is in flight the scroll check leaves the request alone, and the next movement after it lands can ask again. The guard inside RunGetPlayBackWork stays, since a search can still reach it; only its comment changes, because it speaks of the next wheel event.

The column count also deserves care. It is the panel width divided by the first item's width in integers, so 940 over 230 gives 4, but a panel of 200 over the same item gives 0. That value then serves as the divisor when the full rows are counted, and zero there throws. The wheel could already hit this, but a panel that narrow has scroll bars people will drag, so the new path makes it likelier. Holding the count at 1 or more fixes it and leaves 940 over 230 at 4.

For the keyboard, the natural hook is ProcessCmdKey on the control. A command key starts at the focused control and climbs through its parents, so overriding it here catches the keys wherever focus sits inside the view. A KeyDown handler on the panel would work only while the panel itself holds focus, which is rare because a flow panel does not take focus when clicked.

I limit it to Page Up, Page Down, Home and End. The arrow keys stay with whichever control has focus, because the course type dropdown probably wants them. The switch compares the whole keyData value, so Ctrl+End or Shift+Page Down do not match and go on to the base method as they do now. An empty list also answers false, so the keys are swallowed only when there is something to scroll.

Focus needs a small push as well. If it is somewhere outside this control, no key reaches ProcessCmdKey here. A MouseDown handler on the panel that calls Focus lets a click on the empty area between items prepare the list for the keys. I do not take focus on mouse enter or after a load, because that would pull it away from whatever the user is doing elsewhere.

The player is the case I must not break. It is placed inside this same control and covers the list, so its keys climb through the same override. Scrolling a hidden list, and perhaps fetching pages for it, would be wrong. IsPlayerShown looks for a visible PlayBackVideo among the direct children and, when it finds one, the key goes straight to the base method. Testing visibility as well as type covers a player that is hidden on closing rather than removed; how it closes should still be checked.

A page step is the client height less one row, but never less than one row, so the last row seen stays in view as an anchor. With the 18 items and a 570 pixel view, Page Down from the top goes to 370. The visible bottom is then 940, past 800, and the next page is requested with start 18. Today the same key press does nothing to the list. End aims at the full content height and Page Up may aim below zero; both rely on AutoScrollPosition limiting the value to the valid range.

I move the panel through AutoScrollPosition rather than by assigning VerticalScroll.Value, since Value throws when it is out of range. The property hands back negative coordinates and expects positive ones, hence the sign changes. Setting it does not raise Scroll, so ScrollListByKey calls the check itself, once per key press. PlayBackVideo takes a PlayBackFrm in its constructor and keeps it in a field; no existing member changes its signature, so it is unaffected.

A test should pin a vertical scroll event at the bottom producing one request at the current item count, and several such events during a load leaving the request object untouched. A horizontal event should cause none. For the keys, Page Down from the top should land at the expected offset, End should reach the bottom and request more, and a modified key should leave the list where it is. With a player visible, none of the four keys should move the list.

@@ -4,7 +4,8 @@
  * CourseType enum, and the dropdown's automatic first selection starts the first search at offset
  * 0. The worker's completion handler renders the returned list and keeps requesting more while
  * fewer than loadNumAtOneTime items are shown. Items past the render cap wait in remainlist and
- * are added when the mouse wheel nears the bottom; otherwise the next server page is requested
+ * are added when scrolling by wheel, scroll bar or page keys nears the bottom; otherwise the
+ * next server page is requested
  * from the current item count. Clicking an item opens a player over this control and starts a
  * one-minute timer thread that reports a task and may show a reward toast.
  */
@@ -86,9 +87,11 @@
             ControlStyles.Selectable | ControlStyles.SupportsTransparentBackColor |
             ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
-            // Wheel events are routed to the scroll check, so loading more items is driven by
-            // wheel movement.
+            // Wheel and scroll bar events are both routed to the scroll check, so either one can
+            // load more items; the page keys reach the same check through ProcessCmdKey.
             fpanel_dataBody.MouseWheel += fpanel_dataBody_MouseWheel;
+            fpanel_dataBody.Scroll += fpanel_dataBody_Scroll;
+            fpanel_dataBody.MouseDown += fpanel_dataBody_MouseDown;
 
             // The dropdown raises this on every selection, including the automatic first one made
             // in AddPlayBackTypeToList, which starts the initial search.
@@ -481,8 +484,8 @@
         #region RunGetPlayBackWork，加载视频回放列表
         private void RunGetPlayBackWork(PlayBackDataRequestParam pram)
         {
-            // A busy worker drops this request; the scroll check can ask again on the next wheel
-            // event.
+            // A busy worker drops this request; the scroll check does not ask while the worker is
+            // busy and can ask again on the next scroll movement.
             if (GetPlayBackListWorker.IsBusy)
             {
                 return;
@@ -494,12 +497,16 @@
         #region  判断视频回放的检测机制：当滚轮滚动+拖动时，查询label中的list，直到没有 
         private void fpanel_dataBody_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Passes null event args; the check reads only the panel's scroll state and items.
+            // Passes null event args: a wheel turn has no scroll bar orientation to look at, so
+            // the check always goes on to the panel's scroll state and items.
             fpanel_dataBody_Scroll(fpanel_dataBody, null);
         }
 
         private void fpanel_dataBody_Scroll(object sender, ScrollEventArgs e)
         {
+            // Moving sideways never brings the end of the list nearer.
+            if (e != null && e.ScrollOrientation == ScrollOrientation.HorizontalScroll) return;
+
             if (this.fpanel_dataBody.Controls.Count == 0) return;
 
             // Resets any highlighted item to white before checking the scroll position.
@@ -514,7 +521,8 @@
 
             // Items per row, from panel width over the first item's width; for example 940 / 230
             // gives 4.
-            int colCnt = fpanel_dataBody.Width / fpanel_dataBody.Controls[0].Width;
+            // A panel narrower than one item still shows one item per row.
+            int colCnt = Math.Max(1, fpanel_dataBody.Width / fpanel_dataBody.Controls[0].Width);
 
             // Near-bottom test: the visible bottom edge passes the height of the full rows. With
             // 16 items, 4 per row and item height 200, the threshold is 800.
@@ -530,7 +538,9 @@
                 }
                 if (curRequestParam == null) return;
 
-                if (!curRequestParam.HasQueryAll)
+                // Dragging the scroll bar raises many events in a row, so the request object is
+                // left alone while the worker may still be using it.
+                if (!curRequestParam.HasQueryAll && !GetPlayBackListWorker.IsBusy)
                 {
                     curRequestParam.PlayBackResult = null;
                     curRequestParam.start = fpanel_dataBody.Controls.Count;
@@ -538,6 +548,79 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region 键盘翻页：PageUp、PageDown、Home、End 滚动回放列表
+        private void fpanel_dataBody_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A panel does not take the focus on a click by itself; with it, the page keys reach
+            // ProcessCmdKey.
+            fpanel_dataBody.Focus();
+        }
+
+        /// <summary>
+        /// Handles the page keys wherever the focus is inside this control. While a player covers
+        /// the list, every key is passed on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsPlayerShown() && ScrollListByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsPlayerShown()
+        {
+            foreach (Control child in this.Controls)
+            {
+                if (child is PlayBackVideo && child.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls the list for a page key and runs the scroll check; returns false when the key
+        /// is not a page key or the list is empty.
+        /// </summary>
+        private bool ScrollListByKey(Keys keyData)
+        {
+            if (fpanel_dataBody.Controls.Count == 0) return false;
+
+            // One row of the previous page stays in view after a page step.
+            int rowHeight = fpanel_dataBody.Controls[0].Height;
+            int pageStep = Math.Max(rowHeight, fpanel_dataBody.ClientSize.Height - rowHeight);
+            // AutoScrollPosition is read as negative values but set with positive ones.
+            Point current = fpanel_dataBody.AutoScrollPosition;
+            int target;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    target = -current.Y - pageStep;
+                    break;
+                case Keys.PageDown:
+                    target = -current.Y + pageStep;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = fpanel_dataBody.DisplayRectangle.Height;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The panel limits the target to its valid range. Setting the position raises no
+            // Scroll event, so the check is called here.
+            fpanel_dataBody.AutoScrollPosition = new Point(-current.X, target);
+            fpanel_dataBody_Scroll(fpanel_dataBody, null);
+            return true;
         }
         #endregion
 
